The logic in Rect is more repetitive than it needs to be. Overlaps writes out the same separation check once for columns and again for rows, and works out the last covered column or row inline each time. Copy falls back to the current value in four near-identical statements, and Equals tests for null and for the type separately. It is easy to change one axis and miss the other, and nothing says what unset values do. Please simplify these members and document how unset values are treated. Results for every caller must stay exactly as they are.

Overlaps is the heart of this. It has four early returns: two compare columns and two compare rows, and the row pair is the column pair with X and Cols swapped for Y and Rows. Each of the four also contains a start plus a length minus one, so the idea of the last covered cell appears four times without ever having a name. Someone who adjusts the inclusive bound has to get it right in four places, and a slip in one of them would only show up along one axis or from one side.

The need is therefore two names: the last cell a rect covers along an axis, and the question of whether two spans of cells meet. With both, Overlaps becomes a single sentence: the rects overlap when their column spans meet and their row spans meet. I make the last column and last row private computed properties, because both this rect and the argument need them, and I put the span comparison in one private static method that is called once per axis.

The trap is in the types. X, Y, Cols and Rows are all nullable integers, and a lifted less-than or greater-than comparison yields false when either side is null. In the present code a false comparison means that this particular early return is not taken, so a missing value never separates two rects by itself. The obvious positive form, asking whether the other start is at most my end and the other end at least my start, would turn that round: with a null it would also give false, but false there would mean no overlap. So I keep the comparisons in their separating direction and negate the combined result.

An ordinary case shows the equivalence. Take a rect at 2, 2 with 3 columns and 3 rows, and another at 4, 4 with one of each. Today the first check asks whether 4 is greater than 2 + 3 - 1, which is 4, and it is not; the second asks whether 4 is less than 2, and it is not; the rows go the same way, so the answer is true. In the new form LastCol and LastRow are both 4, neither span is separated, and the answer is again true. Move the second rect to column 5 and 5 is greater than 4, so both forms give false.

Now an unset value. Take a rect with a null X, Y of 2, and 3 columns and 3 rows, and compare it with a single cell at column 50, row 3. Its last column is null because null arithmetic propagates, so today both column checks are false and fall through, the row checks find row 3 within 2 to 4, and the result is true. In the new helper the same two comparisons are false, the column spans count as not separated, and the result is still true. Whether that is the ideal meaning for an unset position is a separate question; this work keeps it and writes it down.

A partly unset axis is subtler. If only Rows is null, the last row is null, but Y is still known, so another rect that ends above Y is still rejected. For example, Y of 2 with null rows against a one-row rect at row 0 gives 0 less than 2, hence false. The helper compares the two ends independently, so it preserves this. A shortcut that returned true as soon as any argument was null would not, and that is why I do not add one.

Degenerate sizes need no special handling either. With zero columns the last column lies one before the start, exactly as the inline arithmetic has it now, and the comparisons then run on the same numbers. I am tempted to say that an empty rect overlaps nothing, but that would be a new result, and KInput uses Overlaps to detect the mouse entering or leaving an area while Paint uses it on fields. Neither should see a different answer from a tidying job.

Copy is the second repetition. Its four statements overwrite each null argument with the current value and then build the new Rect. The null-coalescing operator says exactly that in the constructor call, with no reassigned parameters. With x of 2 and y passed as 9, the present code leaves y alone and fills the other three from the properties; the new expression picks 9 for y and the properties for the rest. It also remains true that passing null cannot clear a value, so I make the summary say that omitted or null values are kept.

Equals has a smaller redundancy. The guard first checks for null and then compares the runtime type with Rect. The is operator is already false for null, and because Rect is a struct nothing can derive from it, so a type test with is and an exact type comparison accept the same objects. A boxed nullable Rect boxes as a plain Rect, so it passes both. I use the simple negated type test followed by the existing early return, and not a pattern variable, so that the method does not depend on a newer language version. Rect serves as a dictionary key for hover callbacks in VThread, so equality must not shift, and it does not.

I considered going further and grouping start and length into a small span type stored inside the struct. That would remove a little more repetition, but it would change the fields the struct is made of, while the Rows property next to the new code carries a JsonProperty attribute and so takes part in serialization. Computed properties hold no state. They are also private and carry no such attribute, and Json.NET leaves private members out by default, so the written form does not gain anything. That makes them the cheaper and safer choice.

Keeping the two new properties private is deliberate. They could well be useful to drawing code, but offering them publicly would widen the type for a need nobody has yet, and the task is about how these members are written, not what they offer. The signatures of Copy, Equals and Overlaps stay as they are, including the optional arguments of Copy, so existing calls compile unchanged.

Tests should pin the results and not the structure. For Overlaps I would cover a shared corner cell, neighbours that touch without sharing a cell on each of the four sides, a null X that leaves only the rows to decide, and a null Rows where the other rect ends above Y. Running each pair in both directions guards the argument order of the helper, since swapping a start and an end is the most likely mistake here. For Copy, one call that replaces a single value and one with no arguments are enough, and for Equals a null and an object of another type should both give false.

@@ -31,6 +31,22 @@
     public int? Rows { get; private set; }
 
     /// <summary>
+    /// Gets the last column covered, or null if X or Cols is not set.
+    /// </summary>
+    private int? LastCol
+    {
+        get { return X + Cols - 1; }
+    }
+
+    /// <summary>
+    /// Gets the last row covered, or null if Y or Rows is not set.
+    /// </summary>
+    private int? LastRow
+    {
+        get { return Y + Rows - 1; }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="Rect" /> struct.
     /// </summary>
     /// <param name="x">The x.</param>
@@ -47,7 +63,8 @@
     }
 
     /// <summary>
-    /// Copies an instance of this class.
+    /// Copies this rect, replacing the values that are given.
+    /// Values that are omitted or null are kept from this rect.
     /// </summary>
     /// <param name="x">The x.</param>
     /// <param name="y">The y.</param>
@@ -56,12 +73,7 @@
     /// <returns></returns>
     public Rect Copy(int? x = null, int? y = null, int? cols = null, int? rows = null)
     {
-        if (x == null) x = X;
-        if (y == null) y = Y;
-        if (cols == null) cols = Cols;
-        if (rows == null) rows = Rows;
-
-        return new Rect(x, y, cols, rows);
+        return new Rect(x ?? X, y ?? Y, cols ?? Cols, rows ?? Rows);
     }
 
     /// <summary>
@@ -71,7 +83,7 @@
     /// <returns>If the object's properties are equal.</returns>
     public override bool Equals(object obj)
     {
-        if (obj == null || obj.GetType() != typeof(Rect))
+        if (!(obj is Rect))
         {
             return false;
         }
@@ -91,17 +103,31 @@
     }
 
     /// <summary>
-    /// Returns if a rect overlaps this one.
+    /// Returns if a rect overlaps this one, that is, if they share columns and rows.
+    /// A value that is not set never rules out an overlap by itself.
     /// </summary>
     /// <param name="rect">The rect.</param>
     /// <returns>If the rects overlap.</returns>
     public bool Overlaps(Rect rect)
     {
-        if (rect.X > X + Cols - 1) return false;
-        if (rect.X + rect.Cols - 1 < X) return false;
-        if (rect.Y > Y + Rows - 1) return false;
-        if (rect.Y + rect.Rows - 1 < Y) return false;
+        return SpansOverlap(X, LastCol, rect.X, rect.LastCol)
+            && SpansOverlap(Y, LastRow, rect.Y, rect.LastRow);
+    }
 
-        return true;
+    /// <summary>
+    /// Returns if two spans of cells along one axis overlap. Both ends are inclusive.
+    /// </summary>
+    /// <param name="first">The first cell of one span.</param>
+    /// <param name="last">The last cell of one span.</param>
+    /// <param name="otherFirst">The first cell of the other span.</param>
+    /// <param name="otherLast">The last cell of the other span.</param>
+    /// <returns>If the spans overlap.</returns>
+    private static bool SpansOverlap(int? first, int? last, int? otherFirst, int? otherLast)
+    {
+        // Comparing with null gives false, so test for separation and negate:
+        // a value that is not set must not separate the spans.
+        bool separated = otherFirst > last || otherLast < first;
+
+        return !separated;
     }
 }
